The notification settings screen handles its ten push alert categories (wall, photo tag, friend, friend confirmed, photo comment tagged, photo comment, feed comment, photo reply, feed comment reply, message) by listing every one by hand in seven separate places: the enabled check, the save check, change detection, the settings string sent to Facebook, and three copy or toggle routines. Adding or renaming a category means touching all of them, and missing one fails silently. The categories should be described once and every check, copy and save should follow that description. What users see and what is sent to Facebook must stay exactly as today.

The view model keeps two AlertSetting objects: existingSettings, which is what was last saved, and Settings, the editable copy bound to the page. Every operation on them spells out all ten boolean properties by hand. AreNotificationsEnabled ORs them together after checking the push option. CanSaveSettings ORs them again in a different order. NotificationSettingsChanged compares them pair by pair in ten separate if statements. ComposeSettingsString concatenates ten fragments, each mapping a property to its Facebook key. SetCurrentSettings and SetExistingSettings copy the ten properties, one with assignments and one with an object initializer. UpdateSettings sets all ten to one value.

That is seven hand-kept lists of the same ten things, and they mix orders and idioms. None of them is wrong today. But the file's whole job is to manage this set of categories, and nothing keeps the lists in step. If a category is added to one list and not to another, the code still compiles. Leaving it out of NotificationSettingsChanged means a change to it alone never gets saved. Leaving it out of a copy routine means its value is dropped every time settings are reloaded. Leaving it out of ComposeSettingsString means Facebook never hears about it. The compiler catches none of these.

I want one table that describes each category once: the key Facebook uses in the settings string, a way to read it from an AlertSetting, and a way to write it. Each of the seven places then loops over that table instead of naming properties. Adding a category becomes one new row, and every check, copy and save picks it up automatically.

Reflection over AlertSetting's boolean properties would avoid a table, but I reject it. The JSON keys do not follow the property names (Message is sent as "msg"). The model may have other boolean members that are not push categories. The key order in the string also matters, because the string must not change. An explicit table of getter and setter lambdas is typed, has no reflection cost on the phone, and puts the wire key right next to the property it belongs to.

The table is a static readonly list of a small private nested type. Each entry holds a Key string, a Func<AlertSetting, bool> getter and an Action<AlertSetting, bool> setter, all set in the constructor. The entries follow the order ComposeSettingsString uses today: wall, photo_tag, friend, friend_confirmed, photo_comment_tagged, photo_comment, feed_comment, photo_reply, feed_comment_reply, msg. That order decides the output string, so I keep it exactly. The type is private, so nothing outside the view model can see it. Every public member keeps its name and signature. The Notifications page still constructs the view model, calls Load, sets SelectedNotificationOption from NotificationOptions and calls CommitChanges(true), and all of that behaves as before.

Two helpers sit on top of the table. IsAnyAlertEnabled returns false for null and otherwise asks whether any category's getter is true. AreNotificationsEnabled becomes the push-option check plus this helper. CanSaveSettings keeps its early return for PushOptionNone and its own null check, then returns the helper. The two properties used to list the categories in different orders, but the getters are plain bools, so an OR gives the same answer in any order. The second helper, CopyAlertSetting, builds a new AlertSetting and sets each category from the source. SetCurrentSettings and SetExistingSettings both use it. They still copy exactly the ten categories and nothing else, just as the hand-written versions did.

NotificationSettingsChanged keeps its first two guards: both settings objects must be non-null, and a changed push option counts as a change. The ten ifs collapse into a single Any over the table that compares getter results on Settings and existingSettings. Any stops at the first difference, just as the first if that returned true did. If nothing differs, the result is false, as before.

ComposeSettingsString needs the most care, because its output goes to user.updateAlertSettings and the server relies on it. Today it produces an opening brace fragment, then "wall" with no leading separator, then each later key preceded by a comma and a space, then two closing braces. Projecting each category to a quoted key, a colon and "1" or "0", and joining with ", ", gives the same text. I call ToArray and use the string[] overload of string.Join, because that overload certainly exists on the phone's runtime. Take Wall on, FeedComment on and the rest off. The current code gives {"push":{"wall":1, "photo_tag":0, "friend":0, "friend_confirmed":0, "photo_comment_tagged":0, "photo_comment":0, "feed_comment":1, "photo_reply":0, "feed_comment_reply":0, "msg":0}}. The joined projection walks the same keys in the same order with the same separators, so it gives the identical string.

UpdateSettings keeps its null guard and its RaisePropertyChanged for Settings. Only the ten assignments become a loop over the setters. CommitChanges, with the option set to none, therefore still clears every category before saving. TurnOnAllNotifications still creates a fresh AlertSetting and switches everything on.

SetCurrentSettings keeps its behaviour when settings is null: Settings is left alone and the property change is still raised. The comment about showing the UI without settings stays true. SetExistingSettings still records oldPushNotificationState and writes the copy back to AppAndUserSettings.UserSettings.AlertSettings. Only the way it builds existingSettings changes, and the copy is still detached from Settings, so later edits on the page cannot alter the saved baseline.

There are a few edge cases to consider. The static table is initialised before any instance exists, and it captures no instance state, so the lambdas can be shared safely. A category must not be listed twice, or its key would appear twice in the string. The table makes such a mistake easy to spot in one place. I also add a comment above the table saying that its order is the wire order, so nobody sorts it later.

Not everything in the file changes. The push-channel delegates, CommitChangesToPushNotifications, Load and the error handling in SaveSettings have nothing to do with how categories are listed, so I leave them alone. The table also stays out of the binding surface: the page still binds to Settings and its named properties, and that is why AlertSetting keeps its concrete properties rather than becoming a dictionary.

A test should pin down the exact settings string for at least two mixed combinations, including one where only msg is on and one where only wall is on, so that the first and last separators are both checked. It should check that NotificationSettingsChanged turns true when any single category is flipped, that it turns false again when the category is flipped back, and that it turns true when only the push option changes. It should also check that after a save the existing settings are a separate object from Settings. The existing tile and push tests that save an option with wall set should keep passing unchanged. Passing unchanged shows the request payload and the enabled and save checks still agree with the old behaviour.

@@ -17,6 +17,22 @@
 	public class NotificationSettingsVm : LoadableViewModel
 	{
 		#region Member Variables
+		//the push alert categories facebook knows about, in the exact order the settings string sends them.
+		//every check, copy and save in this view model walks this table, so a new category only needs a new entry here.
+		static readonly List<AlertCategory> AlertCategories = new List<AlertCategory>
+		{
+			new AlertCategory("wall", s => s.Wall, (s, v) => s.Wall = v),
+			new AlertCategory("photo_tag", s => s.PhotoTag, (s, v) => s.PhotoTag = v),
+			new AlertCategory("friend", s => s.Friend, (s, v) => s.Friend = v),
+			new AlertCategory("friend_confirmed", s => s.FriendConfirmed, (s, v) => s.FriendConfirmed = v),
+			new AlertCategory("photo_comment_tagged", s => s.PhotoCommentTagged, (s, v) => s.PhotoCommentTagged = v),
+			new AlertCategory("photo_comment", s => s.PhotoComment, (s, v) => s.PhotoComment = v),
+			new AlertCategory("feed_comment", s => s.FeedComment, (s, v) => s.FeedComment = v),
+			new AlertCategory("photo_reply", s => s.PhotoReply, (s, v) => s.PhotoReply = v),
+			new AlertCategory("feed_comment_reply", s => s.FeedCommentReply, (s, v) => s.FeedCommentReply = v),
+			new AlertCategory("msg", s => s.Message, (s, v) => s.Message = v),
+		};
+
 		AlertSetting existingSettings;
 
 		PushNotificationStates oldPushNotificationState;
@@ -55,9 +71,7 @@
 				if (this.Settings == null)
 					return false;
 
-				return this.selectedNotificationOption.Key != PushNotificationStates.PushOptionNone &&
-					(this.Settings.Wall || this.Settings.PhotoTag || this.Settings.Friend || this.Settings.FriendConfirmed || this.Settings.PhotoCommentTagged ||
-					this.Settings.PhotoComment || this.Settings.FeedComment || this.Settings.PhotoReply || this.Settings.FeedCommentReply || this.Settings.Message);
+				return this.selectedNotificationOption.Key != PushNotificationStates.PushOptionNone && IsAnyAlertEnabled(this.Settings);
 			}
 		}
 
@@ -74,9 +88,7 @@
 				if (this.Settings == null)
 					return false;
 
-				return this.Settings.FeedComment || this.Settings.FeedCommentReply || this.Settings.Friend || 
-					this.Settings.FriendConfirmed || this.Settings.Message || this.Settings.PhotoComment || 
-					this.Settings.PhotoCommentTagged || this.Settings.PhotoReply || this.Settings.PhotoTag || this.Settings.Wall;
+				return IsAnyAlertEnabled(this.Settings);
 			}
 		}
 
@@ -110,37 +122,8 @@
 				if (oldPushNotificationState != this.selectedNotificationOption.Key)
 					return true;
 
-				if (this.Settings.Wall != this.existingSettings.Wall)
-					return true;
-
-				if (this.Settings.PhotoTag != this.existingSettings.PhotoTag)
-					return true;
-
-				if (this.Settings.Friend != this.existingSettings.Friend)
-					return true;
-
-				if (this.Settings.FriendConfirmed != this.existingSettings.FriendConfirmed)
-					return true;
-
-				if (this.Settings.PhotoCommentTagged != this.existingSettings.PhotoCommentTagged)
-					return true;
-
-				if (this.Settings.PhotoComment != this.existingSettings.PhotoComment)
-					return true;
-
-				if (this.Settings.FeedComment != this.existingSettings.FeedComment)
-					return true;
-
-				if (this.Settings.PhotoReply != this.existingSettings.PhotoReply)
-					return true;
-
-				if (this.Settings.FeedCommentReply != this.existingSettings.FeedCommentReply)
-					return true;
-
-				if (this.Settings.Message != this.existingSettings.Message)
-					return true;
-
-				return false;
+				//any single category differing from what was last saved counts as a change
+				return AlertCategories.Any(category => category.Get(this.Settings) != category.Get(this.existingSettings));
 			}
 		}
 		#endregion
@@ -272,18 +255,32 @@
 		/// </summary>
 		private string ComposeSettingsString()
 		{
-			return "{\"push\":{"
-				+ "\"wall\":" + (Settings.Wall ? "1" : "0")
-				+ ", \"photo_tag\":" + (Settings.PhotoTag ? "1" : "0")
-				+ ", \"friend\":" + (Settings.Friend ? "1" : "0")
-				+ ", \"friend_confirmed\":" + (Settings.FriendConfirmed ? "1" : "0")
-				+ ", \"photo_comment_tagged\":" + (Settings.PhotoCommentTagged ? "1" : "0")
-				+ ", \"photo_comment\":" + (Settings.PhotoComment ? "1" : "0")
-				+ ", \"feed_comment\":" + (Settings.FeedComment ? "1" : "0")
-				+ ", \"photo_reply\":" + (Settings.PhotoReply ? "1" : "0")
-				+ ", \"feed_comment_reply\":" + (Settings.FeedCommentReply ? "1" : "0")
-				+ ", \"msg\":" + (Settings.Message ? "1" : "0")
-				+ "}}";
+			//the categories are emitted in table order, separated by ", ", which is the format the server expects
+			string[] pairs = AlertCategories
+				.Select(category => "\"" + category.Key + "\":" + (category.Get(this.Settings) ? "1" : "0"))
+				.ToArray();
+
+			return "{\"push\":{" + string.Join(", ", pairs) + "}}";
+		}
+
+
+		/// <summary>
+		/// Creates a detached copy of the push alert categories of a setting, so edits to one never leak into the other
+		/// </summary>
+		private static AlertSetting CopyAlertSetting(AlertSetting source)
+		{
+			AlertSetting copy = new AlertSetting();
+			foreach (AlertCategory category in AlertCategories)
+				category.Set(copy, category.Get(source));
+
+			return copy;
+		}
+
+
+		//determines whether at least one push alert category is switched on
+		private static bool IsAnyAlertEnabled(AlertSetting settings)
+		{
+			return settings != null && AlertCategories.Any(category => category.Get(settings));
 		}
 
 
@@ -330,19 +327,7 @@
 		{
 			//in case the remote server returns no error but also gives us no settings, we will still show the UI, we simply don't have any settings to display
 			if (settings != null)
-			{
-				this.Settings = new AlertSetting();
-				this.Settings.Wall = settings.Wall;
-				this.Settings.PhotoTag = settings.PhotoTag;
-				this.Settings.Friend = settings.Friend;
-				this.Settings.FriendConfirmed = settings.FriendConfirmed;
-				this.Settings.PhotoCommentTagged = settings.PhotoCommentTagged;
-				this.Settings.PhotoComment = settings.PhotoComment;
-				this.Settings.FeedComment = settings.FeedComment;
-				this.Settings.PhotoReply = settings.PhotoReply;
-				this.Settings.FeedCommentReply = settings.FeedCommentReply;
-				this.Settings.Message = settings.Message;
-			}
+				this.Settings = CopyAlertSetting(settings);
 
 			RaisePropertyChanged(() => Settings);
 		}
@@ -350,19 +335,7 @@
 
 		private void SetExistingSettings(AlertSetting setting)
 		{
-			this.existingSettings = new AlertSetting
-			{
-				Wall = setting.Wall,
-				PhotoTag = setting.PhotoTag,
-				Friend = setting.Friend,
-				FriendConfirmed = setting.FriendConfirmed,
-				PhotoCommentTagged = setting.PhotoCommentTagged,
-				PhotoComment = setting.PhotoComment,
-				FeedComment = setting.FeedComment,
-				PhotoReply = setting.PhotoReply,
-				FeedCommentReply = setting.FeedCommentReply,
-				Message = setting.Message
-			};
+			this.existingSettings = CopyAlertSetting(setting);
 
 			this.oldPushNotificationState = AppAndUserSettings.UserSettings.NotificationPushState;
 			AppAndUserSettings.UserSettings.AlertSettings = this.existingSettings;
@@ -376,18 +349,30 @@
 		{
 			if (this.Settings != null)
 			{
-				this.Settings.Wall = enabled;
-				this.Settings.PhotoTag = enabled;
-				this.Settings.Friend = enabled;
-				this.Settings.FriendConfirmed = enabled;
-				this.Settings.PhotoCommentTagged = enabled;
-				this.Settings.PhotoComment = enabled;
-				this.Settings.FeedComment = enabled;
-				this.Settings.PhotoReply = enabled;
-				this.Settings.FeedCommentReply = enabled;
-				this.Settings.Message = enabled;
+				foreach (AlertCategory category in AlertCategories)
+					category.Set(this.Settings, enabled);
 				this.RaisePropertyChanged(() => Settings);
 			}
+		}
+		#endregion
+
+
+		#region Nested Types
+		//describes a single push alert category: the key facebook uses for it and how to read or write it on an AlertSetting
+		private class AlertCategory
+		{
+			public AlertCategory(string key, Func<AlertSetting, bool> get, Action<AlertSetting, bool> set)
+			{
+				this.Key = key;
+				this.Get = get;
+				this.Set = set;
+			}
+
+			public string Key { get; private set; }
+
+			public Func<AlertSetting, bool> Get { get; private set; }
+
+			public Action<AlertSetting, bool> Set { get; private set; }
 		}
 		#endregion
 	}
